The unjumble lock hint always works toward the first answer still missing, even when the player has nearly dialled a later one, so it can turn back wheels that are already right. The hint should help finish the open answer closest to what the lock shows.

AnimHelper walks answersTextList to the first entry that is not blank and makes it the target, whatever the wheels show. It then picks the first wheel whose block differs from that target. The player's progress never enters the choice. Take the open answers A / cat / sat and The / dog / ran, with the lock on The, dog, sat. The present lines target the first answer and pick wheel 0, so the hint swaps The for A, although one turn of the last wheel completes the second answer. With the new lines the first answer needs two turns and the second needs one, so answerIdx becomes 1 and itemIdx becomes 2.

I keep the walk to the first open answer as the starting point and let a later open answer take over only if it needs strictly fewer turns. Ties therefore stay with the earlier answer, and a lock that matches nothing gets the same target as today. Remembering a target between hints is an alternative, but it goes stale as soon as the player turns a wheel. Counting afresh is cheap and follows the lock, and each completed hint brings its own target one turn nearer.

Counting looks at every wheel for every open answer, whereas the present loop stops at the first difference. An answer with fewer blocks than there are wheels probably has null entries in answersTextBlocks, and calling Replace on one would throw. The shared comparison therefore reads a missing block as empty, and the wheel loop uses the same comparison so the two cannot disagree. How the lock selects a missing block still has to be checked. I go on using one index for answersTextList and answersTextBlocks, as the present loop does; tasks that mix in wrong combinations need a separate check on that.

An open answer that is already fully dialled now wins with zero turns, and then no wheel differs. Today itemIdx would keep whatever value it had before in that case, so I reset it to 0 first. The hint then probably just reselects the block wheel 0 already shows. A test should pin down the example above, a tie going to the earlier answer, found answers being passed over, a shorter answer among longer ones, and the fully dialled case.

@@ -699,7 +699,7 @@
         {
             if (!base.AnimHelper()) { return false; }
 
-            // The hint targets the first answer not yet found.
+            // The search for a target starts at the first answer not yet found.
             answerIdx = 0;
             while (answerIdx < answersTextList.Count)
             {
@@ -710,14 +710,23 @@
                 answerIdx++;
             }
 
+            // A later open answer takes over only when it needs fewer wheel turns.
+            int WheelsToTurn(int answer) => Enumerable.Range(0, codeLockItemsCount).Count(w => !ShowsAnswerBlock(w, answer));
+            for (int a = answerIdx + 1; a < answersTextList.Count; a++)
+            {
+                if (answersTextList[a] != string.Empty && WheelsToTurn(a) < WheelsToTurn(answerIdx))
+                {
+                    answerIdx = a;
+                }
+            }
+
             int i;
-            string t1, t2;
+            // Wheel 0 stays the target when the answer is already fully dialled.
+            itemIdx = 0;
             // Picks the first wheel whose shown block differs from the target answer's block.
             for (i = 0; i < codeLockItemsCount; i++)
             {
-                t1 = codeLock.GetItemSelectedText(i).Replace(TextUtils.hyphenSoft.ToString(), "").Replace(TextUtils.spaceNewLine.ToString(), "");
-                t2 = answersTextBlocks[i][answerIdx].Replace(TextUtils.hyphenSoft.ToString(), "");
-                if (t1 != t2)
+                if (!ShowsAnswerBlock(i, answerIdx))
                 {
                     itemIdx = i;
                     break;
@@ -774,6 +783,14 @@
             return true;
         }
 
+        // A block that the answer does not have on this wheel counts as empty text.
+        bool ShowsAnswerBlock(int wheel, int answer)
+        {
+            string shown = (codeLock.GetItemSelectedText(wheel) ?? string.Empty).Replace(TextUtils.hyphenSoft.ToString(), "").Replace(TextUtils.spaceNewLine.ToString(), "");
+            string needed = (answersTextBlocks[wheel][answer] ?? string.Empty).Replace(TextUtils.hyphenSoft.ToString(), "");
+            return shown == needed;
+        }
+
         protected override void OnDestroyTask()
         {
             base.OnDestroyTask();
